Before publishing, the only metadata rights that get checked are those on the quote entity. Publishing then goes on to read the fields of whatever entity it targets. If the user can read quote metadata but not that entity's metadata, the access check passes and the failure only shows up partway through the publish.

Publishers should be able to confirm up front that metadata can be read for each entity they will use. A failure should clearly name the entity that could not be read. The existing quote-only check must keep working exactly as it does today.

Today `CheckMetadataQueryAccess(CrmIdentifier)` creates a metadata proxy and asks for `CrmName.quote` with `CrmMetadataItems.Entity | CrmMetadataItems.Relationships`. It throws away the result, so the call only exists to surface an exception. That answers one question: can this user read quote metadata. The publishers call it right after `WhoAmI` as their pre-flight check. One of them then opens a `CrmFieldUtil` and calls `EnumFields(entityType)` for an arbitrary entity. The pre-flight check and the real work therefore touch different entities, and a rights problem on the target entity slips past the check.

I want an additional `CheckMetadataQueryAccess` overload that takes the CRM identifier and a sequence of entity logical names. It checks each entity in turn and throws an `ApplicationException` that names the first entity whose metadata cannot be read. The existing single-argument method stays as it is, with the same request and the same raw exception. Existing callers passing only `crmIdent` still bind to it, because the new overload needs a second argument. Only its summary changes, to say that it checks quote metadata specifically.

I also considered making the old method delegate to the new one with "quote". That would change what current callers get: the request would drop the `Relationships` item, and the exception would be wrapped instead of raw. So the two stay separate.

For the per-entity check I'd rather reuse `CrmFieldUtil` than create a bare proxy per name. Its constructor clones the identifier, which the comments say is needed to avoid threading trouble with a shared performance counter. It also owns and disposes its proxy, which the quote check never does. The new static overload wraps the util in a `using` block and calls a new internal `CheckMetadataAccess(entityName)` on it. That method asks only for `CrmMetadataItems.Entity`, the smallest request that still proves read access.

`EnumFields` already has the try/catch-and-wrap pattern, with its own message. I'm moving that pattern into a private `FetchMetadata(entityName, items, errorFormat)` helper that returns the `CrmEntityMetadata` or throws `ApplicationException` with the formatted message. `EnumFields` keeps its exact message text, "An error occurred enumerating fields for the CRM '{0}' entity.", and still yields logical names in metadata order. Because `EnumFields` is still an iterator, the fetch still runs on the first `MoveNext`, so that comment stays. The comment about keeping the try block outside the loop becomes false once the try lives in the helper. I'm replacing it with a note that the helper's try/catch is what lets the iterator yield freely. The new check uses its own message: "Unable to read metadata for the CRM '{0}' entity. Check that the user has rights to query it."

Edge cases. A null sequence throws `ArgumentNullException("entityNames")`, because silently checking nothing would defeat the purpose. Blank or whitespace entries are skipped rather than sent as an empty `CrmName`. Duplicates are removed with `Distinct(StringComparer.OrdinalIgnoreCase)` so the same entity is never queried twice. That needs a `System.Linq` import. An empty sequence is legal and does nothing beyond creating and disposing the proxy. That is probably fine: creating the proxy is itself an authentication step, as the `WhoAmI` comment notes.

Example: the sequence "account", "Account", "new_widget", where the user lacks rights on new_widget. At present there is no way to ask about those entities. The quote check passes, and the publish later fails inside `EnumFields("new_widget")` with "An error occurred enumerating fields for the CRM 'new_widget' entity.". With the overload, account is queried once and succeeds. new_widget then fails immediately with "Unable to read metadata for the CRM 'new_widget' entity. Check that the user has rights to query it.", with the proxy's exception as the inner exception. A second example, a single-argument call `CheckMetadataQueryAccess(crmIdent)`, behaves exactly as before.

Nothing else has to change in this file. Wiring the publishers to pass their target entity names is a follow-up in those classes. `DatabasePublisher` probably has its own list of entities worth checking.

A test should pin down several things: the single-argument method's request and unwrapped exception are untouched; the overload throws `ArgumentNullException` for null; it skips blanks and queries case-variant duplicates once; it reports the failing entity by name in the message with the original exception as `InnerException`; and `EnumFields` still defers its request until enumeration and keeps its original error message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renlerio.MPC.Common.Integration.MSCrm;
 using Renlerio.MSCrm.Core;
 using Renlerio.MSCrm.Core.Types;
@@ -19,13 +20,32 @@
             return CrmServiceProxyFactory.CreateServiceProxy(crmId).UserId;
         }
 
-        /// <summary> Determines if we have rights to check metadata </summary>
+        /// <summary> Determines if we have rights to check metadata of the quote entity </summary>
         public static void CheckMetadataQueryAccess(CrmIdentifier crmId)
         {
             // The result is discarded. The call exists to throw when the user lacks rights to read
             // quote metadata.
             CrmServiceProxyFactory.CreateMetadataServiceProxy(crmId)
                 .GetEntityMetadata(CrmName.quote, CrmMetadataItems.Entity | CrmMetadataItems.Relationships);
+        }
+
+        /// <summary> Determines if we have rights to check metadata of each of the provided <paramref name="entityNames" /> </summary>
+        /// <remarks> A failure is reported as an <see cref="ApplicationException" /> naming the entity that could not be read. </remarks>
+        public static void CheckMetadataQueryAccess(CrmIdentifier crmId, IEnumerable<string> entityNames)
+        {
+            if (entityNames == null)
+            {
+                throw new ArgumentNullException("entityNames");
+            }
+
+            using (var util = new CrmFieldUtil(crmId))
+            {
+                // Blank names are skipped, and names are compared case-insensitively so each entity is only queried once.
+                foreach (var entityName in entityNames.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    util.CheckMetadataAccess(entityName);
+                }
+            }
         }
 
         /// <summary>
@@ -50,22 +70,20 @@
                 ((IDisposable)_proxy).Dispose();
             }
 
+            /// <summary> Throws if the metadata of the provided <paramref name="entityName" /> can not be read </summary>
+            internal void CheckMetadataAccess(string entityName)
+            {
+                FetchMetadata(entityName, CrmMetadataItems.Entity, "Unable to read metadata for the CRM '{0}' entity. Check that the user has rights to query it.");
+            }
+
             /// <summary> Enumerates all of the field names within the provided <paramref name="entityName" /> </summary>
             internal IEnumerable<string> EnumFields(string entityName)
             {
-                // The fetch happens in a try block outside the loop, because C# does not allow a
+                // The fetch and its error wrapping live in a helper, because C# does not allow a
                 // yield return inside a try that has a catch.
-                CrmEntityMetadata eResp;
-                try
-                {
-                    // Because this is an iterator, the metadata request runs on the first MoveNext
-                    // rather than when EnumFields is called.
-                    eResp = _proxy.GetEntityMetadata(new CrmName(entityName), CrmMetadataItems.Entity | CrmMetadataItems.Attributes);
-                }
-                catch (Exception ex)
-                {
-                    throw new ApplicationException(string.Format("An error occurred enumerating fields for the CRM '{0}' entity.", entityName), ex);
-                }
+                // Because this is an iterator, the metadata request runs on the first MoveNext
+                // rather than when EnumFields is called.
+                var eResp = FetchMetadata(entityName, CrmMetadataItems.Entity | CrmMetadataItems.Attributes, "An error occurred enumerating fields for the CRM '{0}' entity.");
 
                 foreach (var attrMetadata in eResp.Attributes)
                 {
@@ -73,6 +91,19 @@
                     yield return attrMetadata.LogicalName;
                 }
             }
+
+            /// <summary> Fetches the requested metadata items, wrapping any failure with <paramref name="errorFormat" /> formatted with the entity name </summary>
+            private CrmEntityMetadata FetchMetadata(string entityName, CrmMetadataItems items, string errorFormat)
+            {
+                try
+                {
+                    return _proxy.GetEntityMetadata(new CrmName(entityName), items);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(string.Format(errorFormat, entityName), ex);
+                }
+            }
         }
     }
 }
